The Medic speciality is assembled from skills and talents looked up by type or name, and nothing checks that a lookup found anything. If the reference data lacks an entry, or spells a specialisation differently, a blank can end up among the Medic's choices or fixed entries, and the trouble shows only later, far from its cause. Building the Medic should instead fail with an invalid-operation error that names the speciality and the exact skill or talent that is missing, specialisation included. With complete reference data the Medic must come out exactly as it does today.

The Medic takes nine entries from CommonCreationStepBuilder: two skills and four talents offered as choices, and two skills and one talent that are fixed. Each result goes straight into an array or a yield return. The names are plain string literals such as "Chymist" and "Solid Projectile", so the compiler cannot tell whether the reference data holds a matching entry. The only thing tying the two together is spelling.

The cause of the weakness is that these lines treat every lookup as a success. I still have to check what GetSkillByType and GetTalentByName do when nothing matches; most probably they return null. If they already throw, the new check simply never fires for that case and does no harm. If they return null, the present lines pass it on without a word.

Take a data set in which the Trade skill has no "Chymist" specialisation and the lookup returns null. Today BuildChoiceSkills yields a two-element array holding Scrutiny and null. The group still looks like a proper pair, and whatever reads the second element is what breaks. With the check in place, the same data raises InvalidOperationException with the text "Speciality Medic cannot be built: no entry found for skill Trade (Chymist)." Whoever maintains the data knows at once which entry to add or respell.

When the entry exists, nothing changes. GetTalentByName("Weapon Training", "Low-Tech") hands back its object, RequireEntry sees that it is not null and returns the same reference, and BuildForcedTalents yields it as it does now. No copy is made, and the order of groups and of options within them stays put. SpecialityListFactory calls new MedicBuilder().GetStep() and keeps getting the same step for good data.

I considered leaving out a missing option rather than failing. That would turn the Las or Solid Projectile group into a group of one, which is no longer a choice, and a missing Medicae would cost the Medic a fixed skill with nobody told. Both outcomes look valid on screen and are wrong by the rules of the speciality. An error is the more honest answer, because the character options are fixed in code and the fault lies in the data or in a literal here, not in anything the player did.

The check wraps each lookup and takes a short description, such as "talent Weapon Training (Las)". I could check whole arrays after they are built, but by then only the position of the gap is known and not which name failed. The description has to be written out next to each call, which repeats the literal. I accept that, since the two sit on neighbouring lines and a mismatch would be easy to spot. The speciality's own name comes from GetStepName, so the message cannot drift from the step's title.

RequireEntry is generic because skills and talents are different types, and because the talent choices are collected as IOneOrMoreTalents while the fixed talent is yielded as TalentBaseData. The type parameter follows whatever the lookup returns, and the usual conversion to the array's element type still applies afterwards. The calls to CommonCreationStepBuilder keep their present arguments, so Scrutiny, Medicae, Cold Hearted and Jaded are still looked up without a specialisation.

Timing deserves a thought. These methods are iterators, so the exception comes when the sequence is enumerated and not when the method is called. In BuildForcedSkills, Medicae is handed over before a missing Scholastic Lore (Chymistry) is noticed. The shared base class probably enumerates everything while it builds the step, in which case the exception leaves GetStep and no half-filled Medic escapes. That has to be confirmed, along with the consequence that a faulty Medic would then stop the list factory too. For broken reference data I think that is right.

A test should pin down both sides. With full data, the skill choice is Scrutiny or Trade (Chymist), the talent groups are Cold Hearted or Jaded and Las or Solid Projectile, and the fixed entries are Medicae, Scholastic Lore (Chymistry) and Low-Tech weapon training. With one entry taken out, building the Medic throws InvalidOperationException and the message holds both "Medic" and the missing name. One case for a choice and one for a fixed entry are worth having, and at least one should use a specialisation, since that is where a spelling slip is likeliest. The comment at the top of the file gains a sentence on this behaviour.

@@ -3,6 +3,8 @@
  * two talent groups and six aptitudes. Its fixed skills are Medicae and Scholastic Lore
  * (Chymistry), and Low-Tech weapon training is its only fixed talent. BuildSpecialityTalents and
  * BuildXpCosts both return null, and the wounds modifier written to the shared step is 8.
+ * A skill or talent that the lookup does not find stops the build with an
+ * InvalidOperationException that names it.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -17,8 +19,12 @@
 
     protected override IEnumerable<SkillBaseData[]> BuildChoiceSkills() {
         yield return [
-            CommonCreationStepBuilder.GetSkillByType(SkillType.Scrutiny),
-            CommonCreationStepBuilder.GetSkillByType(SkillType.Trade, "Chymist")
+            RequireEntry(
+                CommonCreationStepBuilder.GetSkillByType(SkillType.Scrutiny),
+                "skill Scrutiny"),
+            RequireEntry(
+                CommonCreationStepBuilder.GetSkillByType(SkillType.Trade, "Chymist"),
+                "skill Trade (Chymist)")
         ];
     }
 
@@ -28,12 +34,20 @@
     /// </summary>
     protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents() {
         yield return [
-            CommonCreationStepBuilder.GetTalentByName("Cold Hearted"),
-            CommonCreationStepBuilder.GetTalentByName("Jaded")
+            RequireEntry(
+                CommonCreationStepBuilder.GetTalentByName("Cold Hearted"),
+                "talent Cold Hearted"),
+            RequireEntry(
+                CommonCreationStepBuilder.GetTalentByName("Jaded"),
+                "talent Jaded")
         ];
         yield return [
-            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Las"),
-            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Solid Projectile")
+            RequireEntry(
+                CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Las"),
+                "talent Weapon Training (Las)"),
+            RequireEntry(
+                CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Solid Projectile"),
+                "talent Weapon Training (Solid Projectile)")
         ];
     }
 
@@ -47,12 +61,18 @@
     }
 
     protected override IEnumerable<SkillBaseData> BuildForcedSkills() {
-        yield return CommonCreationStepBuilder.GetSkillByType(SkillType.Medicae);
-        yield return CommonCreationStepBuilder.GetSkillByType(SkillType.ScholasticLore, "Chymistry");
+        yield return RequireEntry(
+            CommonCreationStepBuilder.GetSkillByType(SkillType.Medicae),
+            "skill Medicae");
+        yield return RequireEntry(
+            CommonCreationStepBuilder.GetSkillByType(SkillType.ScholasticLore, "Chymistry"),
+            "skill Scholastic Lore (Chymistry)");
     }
 
     protected override IEnumerable<TalentBaseData> BuildForcedTalents() {
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Low-Tech");
+        yield return RequireEntry(
+            CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Low-Tech"),
+            "talent Weapon Training (Low-Tech)");
     }
 
     /// <summary>
@@ -76,4 +96,17 @@
     protected override string GetStepName() {
         return "Medic";
     }
+
+    /// <summary>
+    /// Hands back a looked-up skill or talent, or fails with its name when nothing was found.
+    /// Leaving it out instead would silently shrink a choice group or the fixed entries.
+    /// </summary>
+    private T RequireEntry<T>(T? entry, string description) {
+        if (entry is null) {
+            throw new InvalidOperationException(
+                $"Speciality {GetStepName()} cannot be built: no entry found for {description}.");
+        }
+
+        return entry;
+    }
 }
